The text compare host control can show a detach button, but clicking it does nothing, and the hosting view is never told about the click. Hosts need a way to learn that the user asked to detach, so that they can carry it out themselves.

The setup of btnDetach ends with its tab settings, its text colour and Transparent, and nothing subscribes to its Click event. A press on the button is therefore lost: no code in the control reacts to it. The button is an implementation detail of the host control, so a view that enables detaching probably has no clean way to reach it either. An option that offers the button is of little use until the click gets out.

I want the control to report the request and leave the detaching to whoever owns it. Detaching probably means moving the comparison into another window or container, and only the hosting view knows where that should be. Doing it inside the control would tie it to one layout. Exposing the button itself would let callers change its look and state, which is more than they need. A public event, DetachRequested, is the smallest contract that works. The plain EventHandler type is enough, because a click carries no extra data.

The sender needs some care. Passing on the button's own sender would hand subscribers an internal TransparentButton, so I raise the event with the host control as sender and forward the EventArgs unchanged. A view with several hosts can then tell which one was clicked. With no subscriber the delegate is null, so I copy it to a local and check it before the call. Take one click on the button: at present it has no effect. Afterwards, with one subscriber, that handler runs once with the host control as sender; with no subscriber, the click still has no effect and throws nothing.

Existing views such as ActivityView and HistoryView set Detachable to false and do not use the new event, so nothing changes for them. A test should enable Detachable, subscribe, click the button, and check that the handler runs exactly once with the host as sender. A second case should click without any subscriber and expect no exception.

@@ -178,7 +178,27 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the user clicks the detach button. The sender is this control; the
+		/// detaching itself is left to the subscriber.
+		/// </summary>
+		public event EventHandler DetachRequested;
+
+		#endregion
+
 		#region Events Handler
+
+		/// <summary>
+		/// Reports a click on the detach button to the subscribers of DetachRequested.
+		/// </summary>
+		private void btnDetach_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = this.DetachRequested;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// Handles the Click event of the button control.
@@ -385,6 +405,7 @@
 			this.btnDetach.TabStop = false;
 			this.btnDetach.TextColor = System.Drawing.Color.Empty;
 			this.btnDetach.Transparent = true;
+			this.btnDetach.Click += new EventHandler(this.btnDetach_Click);
 			// 
 			// btWordWrap
 			//
